The login widget's rectangle can be read today, but a game has no way to learn when it arrives or moves. A UI that keeps its own controls clear of the widget has to poll the value every frame. Until the first layout message arrives, it also gets an empty rectangle that looks like a real answer.

Games should be told when the widget's layout becomes known and whenever it actually changes, and should be able to ask whether any layout has arrived yet. Repeated identical layouts should not trigger notifications. Reading the rectangle must keep working as it does now.

ReceiveWidgetLayout turns the four edges from the JSON message into a Rect and assigns it to the static _WidgetRect. That assignment is the last thing it does. WidgetRect hands the value out to anyone who asks, but nothing announces that it has been replaced. The data is there, and what is missing is the moment at which it becomes valid or stops being current.

There is a second gap in the same place. The field starts as a zero-sized Rect at the origin, and its own comment says it stays that way until the first layout message arrives. A reader of WidgetRect therefore cannot separate "no message yet" from "the plugin reported an empty rectangle". A game that lays out its controls at startup may take the empty value at face value and place something where the widget is about to appear.

Take left 10, top 20, right 110, bottom 70. Under the present lines the field becomes x 10, y 20, width 100, height 50, and nobody hears of it. Under the new lines the field gets the same value, IsWidgetLayoutReceived turns true and WidgetLayoutChanged fires once. If the same four numbers come again, the rectangle is equal and the event stays quiet. If top and bottom then become 40 and 90, the rectangle moves to y 40 with the same size and the event fires again.

The case that needs care is a first message with all four edges at 0. It produces a Rect equal to the field's default, so a bare comparison of old and new would swallow it, and a game waiting for the first layout would wait on. That is why the condition treats the first message as a change regardless of its value and compares rectangles only afterwards. The comparison has to happen before the field is overwritten, otherwise it would always find the two equal.

I raise the event only on a difference rather than on every message because native layout passes probably repeat with unchanged bounds, and a handler that rearranges UI should not do that work for nothing. All the edges are ints, so the values being compared are whole numbers and rounding noise is not a concern at ordinary screen sizes. Both the rectangle and the flag are stored before the handlers run. A handler that reads WidgetRect therefore sees the new bounds, and one that throws does not leave the state half updated.

I considered making WidgetRect nullable, which would express the missing value directly, but it would change the type of a public property and break code that assigns it to a plain Rect. Calling a handler immediately on subscription would be another option, yet it hides from the subscriber whether a layout exists at all. A separate flag is simpler: a late subscriber checks IsWidgetLayoutReceived, reads WidgetRect if it is true, and relies on the event from then on. A plain EventHandler is enough, since the rectangle is already available from the property and needs no argument class of its own.

For existing code the change only adds members. The callers I know of use the settings, the request and batch APIs, the web view and the upgrade dialog, and none of them depends on the widget rectangle. WidgetRect keeps its type and its values, including the empty one before the first message; its documentation now points to the flag. The event is static, so a subscriber that is destroyed has to detach itself, and I say so in the event's remarks. The header comment describes the Receive methods as either updating state or raising events, and since the widget path now does both, that wording needs adjusting too.

A test should pin down the sequence: the flag is false at first, and a first message of all zeros sets it and fires the event once. An identical second message fires nothing, and a moved rectangle fires once more. It should also read WidgetRect inside the handler and expect the new bounds there, because that ordering is what a layout handler depends on. With no subscriber, a message should still update both the rectangle and the flag.

@@ -3,8 +3,9 @@
  * Instance. Awake initializes SdkPlugin, records this component as Instance and builds the
  * AndroidJavaObject with this GameObject's name. Most static methods then call into that object
  * through Instance, so they need Awake to have run first. The private Receive methods take JSON
- * text, parse it with JsonMapper, and either update static state such as the network flag and
- * widget rectangle or raise static events, with task results wrapped in TaskEventArgs.
+ * text, parse it with JsonMapper, and update static state such as the network flag and widget
+ * rectangle, raise static events, or do both. Task results are wrapped in TaskEventArgs, and
+ * widget layout events are raised only when the rectangle is new or different.
  */
 using System;
 using UnityEngine;
@@ -439,12 +440,27 @@
 
             // Converts edge coordinates into Unity's position-plus-size Rect: left 10, top 20,
             // right 110, bottom 70 gives x 10, y 20, width 100, height 50.
-            _WidgetRect = new Rect(left, top, right - left, bottom - top);
+            var rect = new Rect(left, top, right - left, bottom - top);
+
+            // The first message always counts as a change, even if it equals the default Rect.
+            bool isChanged = !_IsWidgetLayoutReceived || rect != _WidgetRect;
+
+            // Both values are stored before the event fires, so handlers see the new layout.
+            _WidgetRect = rect;
+            _IsWidgetLayoutReceived = true;
+
+            if (isChanged && WidgetLayoutChanged != null)
+            {
+                WidgetLayoutChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// DMMIDログインウィジェットの位置とサイズ
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsWidgetLayoutReceived"/> が false の間は、空の矩形を返します。
+        /// </remarks>
         public static Rect WidgetRect
         {
             get
@@ -457,6 +473,30 @@
         /// Zero-sized Rect at the origin until the first layout message arrives.
         /// </summary>
         private static Rect _WidgetRect;
+
+        /// <summary>
+        /// ウィジェットのレイアウトを一度でも受け取ったか
+        /// </summary>
+        private static bool _IsWidgetLayoutReceived;
+
+        /// <summary>
+        /// ウィジェットのレイアウトを受信済みかどうかを取得します
+        /// </summary>
+        public static bool IsWidgetLayoutReceived
+        {
+            get
+            {
+                return _IsWidgetLayoutReceived;
+            }
+        }
+
+        /// <summary>
+        /// ウィジェットの位置またはサイズが変わったときに通知されるイベント
+        /// </summary>
+        /// <remarks>
+        /// 最初のレイアウト受信時にも通知されます。静的イベントのため、不要になったら登録を解除してください。
+        /// </remarks>
+        public static event EventHandler WidgetLayoutChanged;
         #endregion
 
         public static void showTorvatraUIWidget()
